The tests for the trolley geometry check each formula at a single spot. The rail point is only computed for a track heading along +X, with one pick-up offset and one trolley gauge. The rail offsets use one measured gauge and leave the canted frames out, and refusals are checked in the canted frames alone. A side axis fixed to the world, or a gauge term that stops following its input, could pass unnoticed. Cover other headings, offsets, gauges and coordinate systems with expected values worked out by hand, and keep every case checked today.

The rail point tests share one weakness: the measured prism sits at (100, 200, 50) and the track always heads along +X. For that heading the side axis is -Y, so the lateral offset only ever shows up in Y. An implementation that always shifts along world Y, whatever heading it is handed, gives 199.24 and passes. Since a real track turns, that is the most important gap to close.

The second weakness is that the pick-up offset has one set of numbers. The comment gives x as OffsetX plus the trolley gauge difference plus the gauge adapter, and the only input is -1.2 with 0.25 for z, which gives -0.76. One sample cannot show that x follows the trolley gauge, nor that the signs hold when the prism lies on the other side of the origin or below it. The expected values are literals, so a second sample today means copying the whole method.

I make that first test a theory that takes the two offsets, the trolley gauge and the expected x. The existing numbers stay as its first row, so nothing checked now is lost. The rail assertions become 200 + expectedX and 50 - offsetZ, which for the first row are the same 199.24 and 49.75 as before. Because the expected x is still written by hand in each row, the test does not recompute the formula it is meant to check.

The other two rows are chosen to move one thing at a time where possible. With the trolley gauge at 1.435 the gauge difference vanishes, so -1.2 + 0 + 0.435 gives -0.765 and the rail point lands at Y 199.235. With OffsetX -0.3 and OffsetZ -0.1 at the usual 1.44, x is 0.14 and the rail point is at Y 200.14 and Z 50.1. That row flips both signs, so an absolute value or a swapped subtraction on either axis shows up.

For the heading I prefer a separate test to yet more parameters on the first one. The first is about getting from the pick-up point to the origin and back, and crossing offsets with headings would make the rows hard to verify by eye. In the new test the prism offset stays at x -0.76 and z 0.25 and only the level heading changes. The right-hand side of a heading (hx, hy) is (hy, -hx), which for +X gives the -Y axis the existing comment names, so the rail point is (100 + 0.76 hy, 200 - 0.76 hx, 49.75).

Heading +Y therefore gives (100.76, 200, 49.75), and heading -X gives (100, 200.76, 49.75). A side axis stuck at -Y would return 199.24 for Y in both cases and fail. The oblique heading (0.6, 0.8) gives 100.608 and 199.544, which mixes both components and catches a swapped sine and cosine that the axis-aligned rows might let through. I keep it at unit length on purpose, because whether the method normalises a longer vector is a separate question that these tests do not settle.

The three-point form needs the same treatment, since its section also runs along +X only, from (100, 200, 50) through 110 to 120. I let the test take the heading and build the second and third points 10 m and 20 m along it. For (1, 0) they are exactly the old points. For (0.6, 0.8) they are (106, 208) and (112, 216), which are whole numbers, so the section is exactly straight and rounding cannot turn it into a very flat curve. The result is still compared with the single-heading call, so the two forms have to agree on an oblique section too, including the along-track offset of 0.1.

The rail offset theory already has its expected value spelled out: the measured gauge plus half the difference between cant base and reference gauge. I add the gauge as a parameter. At 1.437 the distance stays 1.4695; at 1.45 it becomes 1.45 + 0.0325 = 1.4825, negative in the trolley frame and positive in the movement frame. The round trip in the same method then also runs at the second gauge for free.

The same theory lists only the perpendicular systems. The canted ones should differ from them only by the inclination, so with an inclination of zero they should give -1.4695 and 1.4695 as well. That is my inference from the names and from how the test trolley is probably set up, and it is worth pinning because a stray rotation at zero would be plainly wrong. Values at a non-zero inclination would need the sign convention of the angle confirmed first, so I leave them out rather than guess.

The refusals are the mirror image: the unset fixed side is tried only in the canted movement system, and the unknown ordinate only in the canted trolley system. I turn the method into a theory with one movement and one trolley system per row, keeping the present pair and adding the perpendicular pair. The exception types stay exact. Both checks probably happen independently of the system, but if a perpendicular path skipped one, the caller would get a silently wrong matrix, which is worse than an exception.

All tolerances stay as they are, twelve decimals for frame offsets and nine for positions around 100 and 200. None of this touches production behaviour, but I have not established that every new row holds against the current library, so a failing row needs to be read against the hand calculation before anyone adjusts an expected value. The comments have to carry those calculations, because the numbers now come from several inputs and a reader should be able to redo each one.

@@ -29,18 +29,24 @@
         // + gauge adapter (ReferenceGauge - 1) = -1.2 + 0.005 + 0.435 = -0.76; z = 0.25.
         // Measured prism at (100, 200, 50), track heading +X (side axis -Y, up +Z): the rail
         // point is the prism minus its offset turned into the track frame: (100, 199.24, 49.75).
-        [Fact]
-        public void PrismOnTheTrolleyGoesToTheOriginAndTheMeasuredPrismBackToTheRail()
+        // The second row has no gauge difference: -1.2 + 0 + 0.435 = -0.765. The third lies on the
+        // other side of the origin and below it: -0.3 + 0.005 + 0.435 = 0.14.
+        [Theory]
+        [InlineData(-1.2, 0.25, 1.44, -0.76)]
+        [InlineData(-1.2, 0.25, 1.435, -0.765)]
+        [InlineData(-0.3, -0.1, 1.44, 0.14)]
+        public void PrismOnTheTrolleyGoesToTheOriginAndTheMeasuredPrismBackToTheRail(double offsetX, double offsetZ, double trolleyGauge, double expectedX)
         {
             var trolley = Trolley();
-            trolley.PickUpPointCenter.OffsetX = -1.2;
-            trolley.PickUpPointCenter.OffsetZ = 0.25;
+            trolley.TrolleyGauge = trolleyGauge;
+            trolley.PickUpPointCenter.OffsetX = offsetX;
+            trolley.PickUpPointCenter.OffsetZ = offsetZ;
             var prism = new Prism { PickUpPoint = trolley.PickUpPointCenter };
 
             var toOrigin = prism.CalculateToOrigin();
-            Assert.Equal(-0.76, toOrigin.X, 12);
+            Assert.Equal(expectedX, toOrigin.X, 12);
             Assert.Equal(0, toOrigin.Y, 12);
-            Assert.Equal(0.25, toOrigin.Z, 12);
+            Assert.Equal(offsetZ, toOrigin.Z, 12);
             Assert.Same(trolley.PickUpPointCenter, trolley.FindPupByDevice(prism));
             var back = prism.CreateTransformationMatrixFromOrigin() * (Point3D)toOrigin;
             Assert.Equal(0, back.X, 12);
@@ -48,23 +54,47 @@
 
             trolley.CalculateTotalPosition(prism, new Point3D(100, 200, 50), new Vector3D(1, 0, 0));
             Assert.Equal(100, trolley.TotalPosition.X, 9);
-            Assert.Equal(199.24, trolley.TotalPosition.Y, 9);
+            Assert.Equal(200 + expectedX, trolley.TotalPosition.Y, 9);
+            Assert.Equal(50 - offsetZ, trolley.TotalPosition.Z, 9);
+        }
+
+        // Prism offset x = -0.76, z = 0.25 as above. The side axis of a level unit heading
+        // (hx, hy) is (hy, -hx), so the rail point is (100 + 0.76 hy, 200 - 0.76 hx, 49.75).
+        [Theory]
+        [InlineData(0.0, 1.0, 100.76, 200.0)]
+        [InlineData(-1.0, 0.0, 100.0, 200.76)]
+        [InlineData(0.6, 0.8, 100.608, 199.544)]
+        public void TheRailPointTurnsWithTheHeading(double headingX, double headingY, double expectedX, double expectedY)
+        {
+            var trolley = Trolley();
+            trolley.PickUpPointCenter.OffsetX = -1.2;
+            trolley.PickUpPointCenter.OffsetZ = 0.25;
+            var prism = new Prism { PickUpPoint = trolley.PickUpPointCenter };
+
+            trolley.CalculateTotalPosition(prism, new Point3D(100, 200, 50), new Vector3D(headingX, headingY, 0));
+
+            Assert.Equal(expectedX, trolley.TotalPosition.X, 9);
+            Assert.Equal(expectedY, trolley.TotalPosition.Y, 9);
             Assert.Equal(49.75, trolley.TotalPosition.Z, 9);
         }
 
-        // Three points on a straight section 10 m apart give the same rail point as the
-        // unit heading +X ("against" with the fixed rail on the right keeps the point order).
-        [Fact]
-        public void AStraightSectionGivesTheSameRailPointAsItsUnitHeading()
+        // Three points on a straight section 10 m apart give the same rail point as the unit
+        // heading along it ("against" with the fixed rail on the right keeps the point order).
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.6, 0.8)]
+        public void AStraightSectionGivesTheSameRailPointAsItsUnitHeading(double headingX, double headingY)
         {
             var trolley = Trolley();
             trolley.PickUpPointCenter.OffsetX = -1.2;
             trolley.PickUpPointCenter.OffsetY = 0.1;
             var prism = new Prism { PickUpPoint = trolley.PickUpPointCenter };
-            trolley.CalculateTotalPosition(prism, new Point3D(100, 200, 50), new Vector3D(1, 0, 0));
+            trolley.CalculateTotalPosition(prism, new Point3D(100, 200, 50), new Vector3D(headingX, headingY, 0));
             var expected = trolley.TotalPosition;
 
-            trolley.CalculateTotalPosition(prism, new Point3D(100, 200, 50), new Point3D(110, 200, 50), new Point3D(120, 200, 50), 0, GEDOCE20.PointDirection.AgainstMovementDirection);
+            var second = new Point3D(100 + 10 * headingX, 200 + 10 * headingY, 50);
+            var third = new Point3D(100 + 20 * headingX, 200 + 20 * headingY, 50);
+            trolley.CalculateTotalPosition(prism, new Point3D(100, 200, 50), second, third, 0, GEDOCE20.PointDirection.AgainstMovementDirection);
 
             Assert.Equal(expected.X, trolley.TotalPosition.X, 9);
             Assert.Equal(expected.Y, trolley.TotalPosition.Y, 9);
@@ -74,12 +104,19 @@
         // Movable rail centre seen from the fixed inner edge: -(1.437 + (1.5 - 1.435) / 2)
         // = -1.4695 in the trolley frame; in the movement frame with the fixed rail on the right
         // the half turn about Z mirrors it to +1.4695. To and From are inverse.
+        // A measured gauge of 1.45 moves it to 1.45 + 0.0325 = 1.4825; without inclination the
+        // canted systems coincide with the perpendicular ones.
         [Theory]
-        [InlineData(CoordinateSystem.PerpendicularTrolley, -1.4695)]
-        [InlineData(CoordinateSystem.PerpendicularMovement, 1.4695)]
-        public void RailOffsetsFollowTheFixedSide(CoordinateSystem system, double expectedX)
+        [InlineData(CoordinateSystem.PerpendicularTrolley, 1.437, -1.4695)]
+        [InlineData(CoordinateSystem.PerpendicularMovement, 1.437, 1.4695)]
+        [InlineData(CoordinateSystem.PerpendicularTrolley, 1.45, -1.4825)]
+        [InlineData(CoordinateSystem.PerpendicularMovement, 1.45, 1.4825)]
+        [InlineData(CoordinateSystem.CantedTrolley, 1.437, -1.4695)]
+        [InlineData(CoordinateSystem.CantedMovement, 1.437, 1.4695)]
+        public void RailOffsetsFollowTheFixedSide(CoordinateSystem system, double gauge, double expectedX)
         {
             var trolley = Trolley();
+            trolley.GaugeValue = gauge;
             var p = new Point3D(0.3, 0.1, 0.2);
 
             var from = trolley.ConvertFromOrigin(p, Abscissa.RailmovableCenter, Ordinate.TrackTop, system);
@@ -91,13 +128,15 @@
             Assert.Equal(p.Z, back.Z, 12);
         }
 
-        [Fact]
-        public void UnsetFixedSideOrOtherOrdinateIsRefused()
+        [Theory]
+        [InlineData(CoordinateSystem.CantedMovement, CoordinateSystem.CantedTrolley)]
+        [InlineData(CoordinateSystem.PerpendicularMovement, CoordinateSystem.PerpendicularTrolley)]
+        public void UnsetFixedSideOrOtherOrdinateIsRefused(CoordinateSystem movement, CoordinateSystem onTrolley)
         {
             var trolley = Trolley();
             trolley.FixedSideMovement = Side.Unknown;
-            Assert.Throws<ArgumentOutOfRangeException>(() => trolley.CreateTransformationMatrixFromOrigin(Abscissa.RailleftInner, Ordinate.TrackTop, CoordinateSystem.CantedMovement));
-            Assert.Throws<ArgumentException>(() => Trolley().CreateTransformationMatrixFromOrigin(Abscissa.Trackcenter, Ordinate.Unknown, CoordinateSystem.CantedTrolley));
+            Assert.Throws<ArgumentOutOfRangeException>(() => trolley.CreateTransformationMatrixFromOrigin(Abscissa.RailleftInner, Ordinate.TrackTop, movement));
+            Assert.Throws<ArgumentException>(() => Trolley().CreateTransformationMatrixFromOrigin(Abscissa.Trackcenter, Ordinate.Unknown, onTrolley));
         }
     }
 }
